Signer details in a signature widget only break into separate lines when the text uses CRLF. Text with bare LF or CR line ends, as is common on non-Windows platforms, is drawn as one run that overflows the widget. Every usual line ending should start a new line, in both widget layouts, within the existing four-line limit. CRLF text must look the same as it does today.

Both appearance builders consume SignerInfo in a loop. Each pass looks for "\r\n", puts what precedes it into Chr, keeps the rest in SignerInfo, and then appends one Tj operator for Chr to AddCaption. If no "\r\n" is found, the whole remaining text becomes Chr and SignerInfo is emptied. So a bare LF or CR is never a separator: it stays inside the string being shown. A line feed inside a PDF string does not move the text position, so the viewer paints everything on one baseline. The text probably often comes straight from the application through the widget properties, where Environment.NewLine is just LF outside Windows.

Take "CN=Alice\nO=Example". Today the search returns -1, Chr is the full text, and a single Tj is emitted with the line feed embedded. With the new logic the first pass finds index 8 and sets next to 9, so Chr is "CN=Alice" and SignerInfo becomes "O=Example". The second pass finds nothing, so index and next both become 9, Chr is "O=Example" and SignerInfo is empty. That gives two Tj operators. For "CN=Alice\r\nO=Example" index is again 8, but next moves to 10 because the CR is followed by LF, and the two pieces are the same as those the CRLF search aims for today.

I considered normalising SignerInfo to CRLF before the loop. It would work, but it rewrites the text only so that it can be searched again, and the split itself would still ask for a remainder two characters longer than what is left: it starts at index + 2 but requests Length - index characters. That presumably relies on StringSubstring clamping. Finding the first CR or LF with IndexOfAny and taking Substring(next) handles all three endings directly with an exact remainder. The loop condition already guarantees that SignerInfo is non-empty, so neither call can meet a null. I make the same change in both builders, since fixing one would leave the other layout wrong; their signatures stay as they are, so the widget appearance code that calls gvy and gvz needs nothing.

A CR at the very end of the text must not read past it, hence the next < SignerInfo.Length test. A trailing line end leaves an empty remainder, which satisfies the existing check after I++, so no extra blank line follows. Two consecutive LFs give one empty Chr, a blank line, just as a doubled CRLF does. The visible consequence is that LF text now counts towards the I == 4 limit: a fifth line that used to be squeezed into the single run is no longer drawn, matching how CRLF text is treated.

A test should build each layout with the same two-line signer text using CRLF, LF and CR, and expect identical content streams. It should also cover a mixed text, a trailing CR, a text with no line end at all, and five LF-separated lines of which only the first four appear.

@@ -391,17 +391,20 @@
 				I = 0;
 				while ((SignerInfo?.Length ?? 0) > 0)
 				{
-					var index = SBStrUtils.__Global.StringIndexOf(SignerInfo, "\r\n");
-					if (index >= 0)
-					{
-						Chr = SBStrUtils.__Global.StringSubstring(SignerInfo, 0, index - 0);
-						SignerInfo = SBStrUtils.__Global.StringSubstring(SignerInfo, index + 2, (SignerInfo?.Length ?? 0) - index - 0);
-					}
-					else
-						{
-						Chr = SignerInfo;
-						SignerInfo = SBStrUtils.__Global.EmptyString;
-					}
+					// a line may end with CRLF, LF or CR
+					var index = SignerInfo.IndexOfAny(new char[] { '\r', '\n' });
+					var next = index + 1;
+					if (index < 0)
+					{
+						index = SignerInfo.Length;
+						next = index;
+					}
+					else if (SignerInfo[index] == '\r' && next < SignerInfo.Length && SignerInfo[next] == '\n')
+					{
+						next++;
+					}
+					Chr = SignerInfo.Substring(0, index);
+					SignerInfo = SignerInfo.Substring(next);
 					AddCaption = AddCaption + gvw(ref a, Chr, Sig.WidgetProps) + "Tj\r\n";
 					I++;
 					if (I == 4 || (SignerInfo?.Length ?? 0) == 0)
@@ -653,17 +656,20 @@
 				I = 0;
 				while ((SignerInfo?.Length ?? 0) > 0)
 				{
-					var index = SBStrUtils.__Global.StringIndexOf(SignerInfo, "\r\n");
-					if (index >= 0)
-					{
-						Chr = SBStrUtils.__Global.StringSubstring(SignerInfo, 0, index - 0);
-						SignerInfo = SBStrUtils.__Global.StringSubstring(SignerInfo, index + 2, (SignerInfo?.Length ?? 0) - index - 0);
-					}
-					else
-						{
-						Chr = SignerInfo;
-						SignerInfo = SBStrUtils.__Global.EmptyString;
-					}
+					// a line may end with CRLF, LF or CR
+					var index = SignerInfo.IndexOfAny(new char[] { '\r', '\n' });
+					var next = index + 1;
+					if (index < 0)
+					{
+						index = SignerInfo.Length;
+						next = index;
+					}
+					else if (SignerInfo[index] == '\r' && next < SignerInfo.Length && SignerInfo[next] == '\n')
+					{
+						next++;
+					}
+					Chr = SignerInfo.Substring(0, index);
+					SignerInfo = SignerInfo.Substring(next);
 					AddCaption = AddCaption + gvw(ref a, Chr, Sig.WidgetProps) + "Tj\r\n";
 					I++;
 					if (I == 4 || (SignerInfo?.Length ?? 0) == 0)
